The tag test for the file cache covers only the simplest case: two entries, each under its own tag, and one tag dropped. It also judges the leftover registrations by the greatest path and tag in the whole table, so any other cached entry in the same site can upset it or go unseen.

Please make that check look at the test's own entries. Also cover a tag shared by several entries, tags with similar names, several tags dropped together, unknown tags, and an entry cached again after its tag was dropped. Stale or wrongly dropped output is what tags exist to prevent.

The present CacheByTags job writes two entries in a loop, svc.news under iblock_1 and svc.forum under forum_2, drops iblock_1, and reports what remains. That proves the basic promise: the named tag takes its entry along and the other entry survives. Everything in it is one to one, though. One entry has one tag, one tag has one entry, and one tag is dropped in the call.

The cases that matter in a real site are less tidy. A list and a detail view of the same content are likely to be cached under the same tag, and both have to go when the content changes. An implementation that dropped only the first entry it found for a tag would pass the present test without complaint, and visitors would keep seeing half of the old content.

The second weakness is in how the job reads the registrations. It asks b_FileCacheTag for MAX([Path]) and MAX([Tag]) with no condition. The check for svc.news works only because of how the strings sort: iblock_1 comes after forum_2, so a leftover row for the news entry would show up as the maximum. Had the names been the other way round, the same leftover would have been hidden behind the surviving row.

The unconditional query also makes the job depend on the rest of the table. Suppose another test leaves an entry registered under photo_3. The present lines then give photo_3 as the fifth value where the assertion wants forum_2, and the test fails although nothing it is about has gone wrong. The tests share one site through the fixture, so further cache tests cannot simply be placed beside this one while it reads the table that way.

So I settle the reading first. A small helper, RegisteredTag, asks for the tag of one path, the one that GetTagCachingScopeKey gives for the key. The present comparison already relies on that value being what the Path column holds, so I introduce no new assumption about storage. Without a matching row, MAX yields a database null, which the helper turns into an empty string. With photo_3 elsewhere in the table, the forum entry now reads forum_2 and the dropped news entry reads empty, whatever the order of names.

Clearing the table before each job would be another way to get isolation, but I don't like it. It would remove registrations behind the cache's back and leave the files in place, which is a state the cache probably never produces itself. Asking about the job's own paths leaves everybody else's entries alone and makes the failure message point at the entry concerned.

I also want the job to read the news entry's tag before the drop. An empty tag afterwards is weak evidence by itself, since a wrongly composed path would give the same answer. With iblock_1 seen first and nothing seen after, the expected values become news, forum, an empty string, iblock_1, forum_2 and an empty string. The three cached values that the job reports today stay at the front, and the surviving registration is still compared with forum_2.

Writing a tagged entry takes a scope, a site id and a long Insert call, and every new case needs several of them. I move that into CacheTagged with the same arguments the loop uses: one hour of absolute expiration, no sliding time, normal priority and the scope passed on. The loop over string arrays, where entry[2] happens to mean the tag, becomes two calls that can be read directly. A second helper, States, joins the cached value and the registered tag for each key, so that a dropped entry reads as a lone bar.

For the shared tag I cache svc.list and svc.detail under blog_1, and svc.other under blog_10. Before the drop the states are list|blog_1, detail|blog_1 and other|blog_10. After blog_1 is dropped I expect two lone bars and other|blog_10 unchanged. The third entry is there on purpose: tags end in numbers, and matching by beginning instead of by equality would take item ten along with item one.

For several tags in one call I use three entries under photo_1, photo_2 and photo_3. UnregisterTags takes an array, yet the present job only ever passes one element. I first drop photo_99, which nothing is registered under, and expect one|photo_1, two|photo_2 and three|photo_3. Then I drop photo_1, photo_99 and photo_2 together and expect the first two gone and the third intact. Placing the unknown tag between the known ones catches a loop that stops at the first tag without rows.

The last case is the life after a drop. A component whose output was dropped renders again and stores it under the same key, perhaps with a different tag. I cache svc.page as first under wiki_1, drop that tag, and cache it again as second under wiki_2. The second write must be stored and registered, so the state is second|wiki_2. Insert writes where an earlier entry was dropped, which is exactly the path a leftover could spoil.

From there I drop wiki_1 once more. The entry no longer belongs to that tag, so it has to stay at second|wiki_2; if the old registration lingered, this step would throw away fresh output. Dropping wiki_2 then has to clear it. Four states in a row pin down the sequence, and a failure shows which step broke it. I read after every step because a final empty state alone could not tell a correct run from an entry that was never stored again.

The new cases use keys and tags of their own, so neither their order nor the order relative to the existing test should matter. Some entries deliberately survive, such as svc.other and svc.photo3, and I leave them: with the reading bound to a path they disturb nobody here. Whether another test class counts rows of this table in the same site still has to be checked, but since the fixture belongs to this class that is probably not so.

One limit remains. MAX over a single path shows only the greatest tag, so an entry registered under two tags would show one of them. Each scope in these jobs is opened with one tag, so that is enough, and in the re-caching case a lingering wiki_1 is exposed by the second drop of it rather than by the query. I leave entries with several tags out, because nothing in these lines shows how a scope takes more than one.

@@ -90,13 +90,31 @@
 		[Fact]
 		public void FileCacheEntriesAreDroppedByTheirTags()
 		{
-			Assert.Equal(new[] { "news", "forum", "", "forum", "forum_2" }, site.Host.Run(ServicesJobs.CacheByTags));
+			Assert.Equal(new[] { "news", "forum", "", "iblock_1", "forum_2", "" }, site.Host.Run(ServicesJobs.CacheByTags));
 		}
 
 		[Fact]
 		public void FileCacheAddStoresItsValueWhereARemovedEntryLeftItsFolder()
 		{
 			Assert.Equal(new[] { "", "new", "new" }, site.Host.Run(ServicesJobs.AddAfterRemove));
+		}
+
+		[Fact]
+		public void FileCacheTagDropsAllItsEntriesAndNoneOfASimilarTag()
+		{
+			Assert.Equal(new[] { "list|blog_1", "detail|blog_1", "other|blog_10", "|", "|", "other|blog_10" }, site.Host.Run(ServicesJobs.DropSharedTag));
+		}
+
+		[Fact]
+		public void FileCacheTagsAreDroppedTogetherAndUnknownOnesAreIgnored()
+		{
+			Assert.Equal(new[] { "one|photo_1", "two|photo_2", "three|photo_3", "|", "|", "three|photo_3" }, site.Host.Run(ServicesJobs.DropSeveralTags));
+		}
+
+		[Fact]
+		public void FileCacheEntryCachedAgainAfterADropBelongsToItsNewTagOnly()
+		{
+			Assert.Equal(new[] { "|", "second|wiki_2", "second|wiki_2", "|" }, site.Host.Run(ServicesJobs.CacheAgainAfterDrop));
 		}
 
 		[Fact]
@@ -149,6 +167,31 @@
 					command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1]);
 				return command.ExecuteScalar();
 			}
+		}
+
+		/// <summary>A file cache entry written as a component caches its output, under its tag's scope.</summary>
+		private static void CacheTagged(BXFileCache cache, string key, string value, string tag)
+		{
+			using (BXTagCachingScope scope = BXTagCachingScope.Open(cache.GetTagCachingScopeKey(key), tag))
+			{
+				scope.SiteId = SiteId;
+				cache.Insert(key, value, null, DateTime.Now.AddHours(1), TimeSpan.Zero, CacheItemPriority.Normal, null, scope);
+			}
+		}
+
+		/// <summary>The tag that a key's entry is registered under; empty when it isn't registered.</summary>
+		private static string RegisteredTag(BXFileCache cache, string key)
+		{
+			return Scalar("SELECT MAX([Tag]) FROM b_FileCacheTag WHERE [Path] = @path", "@path", cache.GetTagCachingScopeKey(key)) as string ?? "";
+		}
+
+		/// <summary>Each key's cached value and registered tag, "|" alone for a dropped entry.</summary>
+		private static string[] States(BXFileCache cache, params string[] keys)
+		{
+			List<string> states = new List<string>();
+			foreach (string key in keys)
+				states.Add((string)cache.Get(key) + "|" + RegisteredTag(cache, key));
+			return states.ToArray();
 		}
 
 		private static int QueueMail(string template, string name)
@@ -418,14 +461,9 @@
 		public static string[] CacheByTags()
 		{
 			BXFileCache cache = new BXFileCache(typeof(ServicesJobs));
-			foreach (string[] entry in new[] { new[] { "svc.news", "news", "iblock_1" }, new[] { "svc.forum", "forum", "forum_2" } })
-			{
-				using (BXTagCachingScope scope = BXTagCachingScope.Open(cache.GetTagCachingScopeKey(entry[0]), entry[2]))
-				{
-					scope.SiteId = SiteId;
-					cache.Insert(entry[0], entry[1], null, DateTime.Now.AddHours(1), TimeSpan.Zero, CacheItemPriority.Normal, null, scope);
-				}
-			}
+			CacheTagged(cache, "svc.news", "news", "iblock_1");
+			CacheTagged(cache, "svc.forum", "forum", "forum_2");
+			string newsTag = RegisteredTag(cache, "svc.news");
 			string news = (string)cache.Get("svc.news");
 			BXTagCachingManager.UnregisterTags(new[] { "iblock_1" });
 			return new[]
@@ -433,8 +471,9 @@
 				news,
 				(string)cache.Get("svc.forum"),
 				(string)cache.Get("svc.news") ?? "",
-				(string)Scalar("SELECT MAX([Path]) FROM b_FileCacheTag") == cache.GetTagCachingScopeKey("svc.forum") ? "forum" : "?",
-				(string)Scalar("SELECT MAX([Tag]) FROM b_FileCacheTag")
+				newsTag,
+				RegisteredTag(cache, "svc.forum"),
+				RegisteredTag(cache, "svc.news")
 			};
 		}
 
@@ -448,6 +487,60 @@
 			cache.Remove("svc.added");
 			object added = cache.Add("svc.added", "new", null, BXFileCache.NoAbsoluteExpiration, BXFileCache.NoSlidingExpiration, CacheItemPriority.Normal, null);
 			return new[] { (string)added ?? "", (string)cache.Get("svc.added"), (string)cache.Add("svc.added", "newer", null, BXFileCache.NoAbsoluteExpiration, BXFileCache.NoSlidingExpiration, CacheItemPriority.Normal, null) };
+		}
+
+		/// <summary>
+		/// Two entries under one tag and a third under a tag that only begins alike, before and after
+		/// the shared tag is dropped.
+		/// </summary>
+		public static string[] DropSharedTag()
+		{
+			BXFileCache cache = new BXFileCache(typeof(ServicesJobs));
+			CacheTagged(cache, "svc.list", "list", "blog_1");
+			CacheTagged(cache, "svc.detail", "detail", "blog_1");
+			CacheTagged(cache, "svc.other", "other", "blog_10");
+			List<string> result = new List<string>(States(cache, "svc.list", "svc.detail", "svc.other"));
+			BXTagCachingManager.UnregisterTags(new[] { "blog_1" });
+			result.AddRange(States(cache, "svc.list", "svc.detail", "svc.other"));
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Three entries, each under its tag, after a tag that nothing is registered under is dropped,
+		/// then after two of theirs are dropped in one call with the unknown one between them.
+		/// </summary>
+		public static string[] DropSeveralTags()
+		{
+			BXFileCache cache = new BXFileCache(typeof(ServicesJobs));
+			CacheTagged(cache, "svc.photo1", "one", "photo_1");
+			CacheTagged(cache, "svc.photo2", "two", "photo_2");
+			CacheTagged(cache, "svc.photo3", "three", "photo_3");
+			BXTagCachingManager.UnregisterTags(new[] { "photo_99" });
+			List<string> result = new List<string>(States(cache, "svc.photo1", "svc.photo2", "svc.photo3"));
+			BXTagCachingManager.UnregisterTags(new[] { "photo_1", "photo_99", "photo_2" });
+			result.AddRange(States(cache, "svc.photo1", "svc.photo2", "svc.photo3"));
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// An entry dropped by its tag and cached again under another: its state after the drop, after
+		/// the second write, after the old tag is dropped once more and after the new one is.
+		/// </summary>
+		public static string[] CacheAgainAfterDrop()
+		{
+			BXFileCache cache = new BXFileCache(typeof(ServicesJobs));
+			List<string> result = new List<string>();
+			CacheTagged(cache, "svc.page", "first", "wiki_1");
+			BXTagCachingManager.UnregisterTags(new[] { "wiki_1" });
+			result.AddRange(States(cache, "svc.page"));
+			CacheTagged(cache, "svc.page", "second", "wiki_2");
+			result.AddRange(States(cache, "svc.page"));
+			foreach (string tag in new[] { "wiki_1", "wiki_2" })
+			{
+				BXTagCachingManager.UnregisterTags(new[] { tag });
+				result.AddRange(States(cache, "svc.page"));
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
